The boss's target choice gets stuck in several ways. Once it reaches a waypoint it parks there and never picks another. If the object it was chasing disappears, nearby objects of the same kind are ignored and it heads for a random waypoint instead. A chased object that moves far away is followed forever. When nothing is in range, it reshuffles its waypoint on every scan.

Target selection should instead notice reached, vanished or escaped targets, and take the best nearby object, preferring the nearest among equals. It should keep its current waypoint until that waypoint is reached.

The selection logic keeps one `target` struct with a transform and a `prior`. It only ever compares newly found objects against that stored `prior` with a strict `target.prior < prior`. The stored value is never reset when the target goes away. When a chased plankton is destroyed, `targetTransform` turns null, but `target.prior` still holds the plankton score. On the next scan another plankton with the same score loses the strict comparison. The last check then sees a null transform and calls `SelectWaypoint`, so the boss turns away from food right next to it. Only on a later scan does the plankton win again, because the waypoint score is lower. Even then the choice depends on collider order, not distance.

Take an example with default scores: waypointPrior 0, planktonPrior 2. The boss has just eaten one plankton, and two more sit at 8 and 15 units. Today the first scan sets a random waypoint with prior 0. Up to three seconds later, whichever plankton the overlap query lists first wins, so it may be the one at 15. After the change, the stale target is cleared at the start of the scan and the plankton at 8 is picked on that same scan. The 0.5 second follow loop triggers that rescan as soon as it sees the null transform.

Waypoints have a similar fault. The prefab sets `layersForTargets` to include the waypoint layer, so the waypoint the boss is heading to is in the overlap results once it is close. Other waypoints score the same and cannot beat it under the strict comparison. `selectedTransform` is non-null, so the fallback never fires. The boss reaches the waypoint, the clamped offset shrinks to almost nothing, and it sits there until something with a higher score comes within `radiusSearch`. Nothing marks a waypoint as reached.

The reverse case is also wrong, and the existing comment admits it. When the overlap finds no collider at all, `selectedTransform` stays null and a fresh random waypoint replaces the target every three seconds. On open ground the boss keeps changing direction and may never finish a trip.

Finally, nothing checks distance for a chased object. A plankton first seen at 29 units that drifts to 50 is chased forever. It is never rescanned against, but it stays `target.targetTransform`.

I want to fix all of this inside selection itself, not by patching each symptom in the follow loop. The core is a validity test on the current target, run at the start of every scan. The target is invalid if it is gone, or if its prior is -1. A waypoint is invalid once the boss is within `waypointReachDistance` of it. Any other object is invalid once it is farther than the larger of `radiusSearch` and `loseTargetRadius`. An invalid target is cleared, meaning a null transform and prior -1. That removes the stale-prior problem at its root, because the comparison afterwards is made against -1.

I use a separate lose radius, at least as large as the search radius and 40 by default against the 30 search radius, for hysteresis. An object found just inside 30 units should not be dropped and re-found on alternate scans as it moves across the edge. Taking `Mathf.Max` keeps this safe if the prefab raises `radiusSearch` above 40 and leaves the new field alone.

The scan then picks a single best candidate. It has the highest score, and among equal scores it is the nearest by 2D distance. Only after the loop is the candidate compared with the current target. Today any higher-scoring object met early in the loop is taken, and a later one only wins with a strictly higher score. Choosing the best first makes the result independent of collider order. The rule for replacement stays strict: a candidate replaces a valid current target only if it scores higher. Ties therefore still keep the current target and stop the boss from flipping between two equal plankton. A cleared slot takes any candidate.

Candidates must score strictly above `waypointPrior`. I considered letting in-range waypoints compete as before. Under the present comparison they can almost never win anyway, because after `SelectWaypoint` the current prior is at least `waypointPrior` and other waypoints only tie. Bacterio that `GetPrior` rates at `waypointPrior` lose in the same way. The one case where they could win is when `WaypointsManager.Instance` is missing and the prior is -1, and chasing a bacterio the scoring meant to avoid would be wrong. Excluding them makes the rule explicit: waypoints only come from `SelectWaypoint`, and scan candidates are things worth chasing. The current target is skipped in the loop so it keeps its stored score. That matters for bacterio, whose coin flip would otherwise re-roll every scan.

The fallback becomes "no current target after the scan", not "no collider found". With nothing in range and a waypoint still unreached, the target is left alone, which ends the reshuffling. When a waypoint is reached, `SelectWaypoint` should avoid handing back the same one. By that point the target has already been cleared, so I keep the last chosen waypoint in a private field. I then ask `GetRandomWaypoint` again, up to `waypointRetries` times, while it returns that same transform. The retry cap matters: with a single waypoint, or an unlucky random source, the loop must end and accept the repeat. If the manager is missing, `SelectWaypoint` returns early as before and the target stays cleared. The boss then keeps its last input, as it does today with a null target.

The follow coroutine should use the same validity test. Today `FollowAimOf` only rescans when the transform is null, then calls `Move` with the old `h` and `v` even if a new target was just picked. I let it rescan when the target is null or no longer valid. If the rescan produced a target, it steers at that target on the same tick. If not, it falls back to the previous input as before. Arrival at a waypoint is then noticed within half a second rather than up to three.

Comments need updating to match. The header sentence about rescanning "when the target is gone" now also covers reached and out-of-range targets, and the waypoint fallback only applies when nothing is being chased. The two comments inside `SelectTargetByPrior` describe behaviour that is going away and will be replaced. I also draw the effective lose radius as a second gizmo sphere so designers can tune it next to the search radius. Public members keep their names and types. `SelectWaypoint` stays public with the same signature, and the prefab's assignment of `layersForTargets` works unchanged. The new fields are public with defaults, so existing prefabs get sensible values without edits.

Some edge cases are worth checking. If a plankton chased at 35 units is still inside 40, it stays the target even though a scan of 30 units would not find it; that is the intended hysteresis. A boss within 3 units of its waypoint when the scene starts gets a different one on the first scan. `Vector2.Distance` is fed the two `Vector3` positions through the implicit conversion, so depth offsets on sprites do not distort the reach and lose checks.

A test should cover the cases above. Destroying the current plankton with two others at 8 and 15 units should leave the nearer one as target after a single `SelectTargetByPrior`. Placing the boss within `waypointReachDistance` of its waypoint should change the target to a different waypoint when more than one exists. Moving a chased object beyond 40 units should drop it. With no colliders in range and an unreached waypoint, repeated scans should keep the same target transform.

@@ -2,8 +2,9 @@
  * Steers a PlatformerCharacter2D toward the highest-priority object near it. Start launches two
  * coroutines that share the target field. FoundTargets picks a random waypoint once, then rescans
  * every 3 seconds. FixedFolow turns the offset to the target into move input every 0.5 seconds,
- * and rescans at once when the target is gone. GetPrior scores objects by tag, and waypoints are
- * the fallback.
+ * and rescans at once when the target is gone, reached or out of range. GetPrior scores objects
+ * by tag; the best in-range object wins, nearest first among equals, and a waypoint is the
+ * fallback only when nothing is being chased.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,14 @@
 	public int DNABottlePrior = 5;
 	public int bacterioPrior = 3;
 	public LayerMask layersForTargets;
+	// A chased object is dropped once farther than this (never less than radiusSearch)
+	public float loseTargetRadius = 40f;
+	// A waypoint counts as reached within this distance, and another one is picked
+	public float waypointReachDistance = 3f;
+	// How many times to ask for a waypoint different from the one just reached
+	public int waypointRetries = 5;
+
+	Transform lastWaypoint;
 
 	float h;
 	float v;
@@ -110,9 +119,14 @@
 
 	void FollowAimOf(Transform targetTransform)
 	{
+		if (targetTransform == null || !IsTargetStillValid())
+		{
+			SelectTargetByPrior();
+			targetTransform = target.targetTransform;
+		}
+
 		if (targetTransform == null)
 		{
-			SelectTargetByPrior();
 			m_Character.Move(h, v);
 			return;
 		}
@@ -129,6 +143,8 @@
 	{
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawWireSphere(transform.position, radiusSearch);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Max(radiusSearch, loseTargetRadius));
 
 		if(target.targetTransform != null)
 		{
@@ -158,48 +174,98 @@
 
 
 
+	bool IsWaypoint(Transform tr)
+	{
+		return tr != null && tr.tag == "waypoint";
+	}
+
+	float DistanceTo(Transform tr)
+	{
+		return Vector2.Distance(myTransform.position, tr.position);
+	}
+
+	/// <summary>
+	/// The current target stays valid while it exists and has a prior. A waypoint stops being
+	/// valid once reached; anything else once it leaves the lose radius.
+	/// </summary>
+	bool IsTargetStillValid()
+	{
+		Transform tr = target.targetTransform;
+		if(tr == null || target.prior == -1)
+			return false;
+
+		if(IsWaypoint(tr))
+			return DistanceTo(tr) > waypointReachDistance;
+
+		return DistanceTo(tr) <= Mathf.Max(radiusSearch, loseTargetRadius);
+	}
+
 	public void SelectWaypoint()
 	{
 		if(WaypointsManager.Instance == null)
 		{
 			return;
 		}
-		target.targetTransform = WaypointsManager.Instance.GetRandomWaypoint();
+		Transform waypoint = WaypointsManager.Instance.GetRandomWaypoint();
+		for(int i = 0; i < waypointRetries && waypoint != null && waypoint == lastWaypoint; i++)
+		{
+			waypoint = WaypointsManager.Instance.GetRandomWaypoint();
+		}
+		lastWaypoint = waypoint;
+		target.targetTransform = waypoint;
 		target.prior = GetPrior(target.targetTransform);
 
 	}
 
 	void SelectTargetByPrior()
 	{
+		// A gone, reached or escaped target is cleared, so its old prior does not block others.
+		if(!IsTargetStillValid())
+		{
+			target.targetTransform = null;
+			target.prior = -1;
+		}
+
 		Vector2 posVector2;
 		posVector2.x = transform.position.x;
 		posVector2.y = transform.position.y;
 		int size = Physics2D.OverlapCircleNonAlloc(posVector2, radiusSearch, foundTargets, layersForTargets);
 
 
-		Transform selectedTransform = null;
-		for(int i = 0; i < size; i++) 
-		{
-			selectedTransform = foundTargets[i].transform;
-			int prior = -1;
-
-			if(selectedTransform.gameObject != gameObject)
+		// Best candidate of this scan: highest prior, nearest among equal priors. Only objects
+		// scoring above waypointPrior are worth chasing; waypoints come from SelectWaypoint.
+		Transform bestTransform = null;
+		int bestPrior = -1;
+		float bestDistance = float.MaxValue;
+		for(int i = 0; i < size; i++)
+		{
+			Transform candidate = foundTargets[i].transform;
+			if(candidate.gameObject == gameObject || candidate == target.targetTransform)
+				continue;
+
+			int prior = GetPrior(candidate);
+			if(prior <= waypointPrior || prior < bestPrior)
+				continue;
+
+			float distance = DistanceTo(candidate);
+			if(prior > bestPrior || distance < bestDistance)
 			{
-				prior = GetPrior(selectedTransform);
-				// The comparison is strict, so ties keep the current target. Because target.prior
-				// persists between scans, lower-scored objects never replace it.
-				if(target.prior < prior)
-				{
-					target.targetTransform = selectedTransform;
-					target.prior = prior;	
-				}
+				bestTransform = candidate;
+				bestPrior = prior;
+				bestDistance = distance;
 			}
-	    }
-
-
-
-		// With no collider in range, a random waypoint replaces the target even if one is set.
-		if (selectedTransform == null || target.targetTransform == null || target.prior == -1)
+		}
+
+		// The comparison is strict, so ties keep a valid current target; an empty slot takes
+		// any candidate.
+		if(bestTransform != null && (target.targetTransform == null || target.prior < bestPrior))
+		{
+			target.targetTransform = bestTransform;
+			target.prior = bestPrior;
+		}
+
+		// A waypoint is picked only when nothing is being chased; a valid one is kept.
+		if (target.targetTransform == null || target.prior == -1)
 		{
 			SelectWaypoint();
 		}
